The paged Tier1 statistics, MAC table and TEP table cmdlets accept a Cursor to fetch a later page. When several servers are connected, or several are passed to -Server, that one Cursor goes to all of them, although it came from only one server's earlier response. The others receive a paging token they never issued, and whatever they return is mixed into the output. A record with a non-empty Cursor and more than one target server should stop with a clear ArgumentException before any request for it is sent. First-page calls must still reach every server.

The cmdlets that page all have the same ProcessRecord: loop over `_resolvedServers` and call ProcessSingleServer for each one. Nothing in that loop looks at what the record carries. For an ID and a sort order this is right, because the same question makes sense on every connected manager. For Cursor it is not, because a cursor is not a question but a position in one particular answer.

The comment on Cursor already describes how it is meant to be used: the cmdlet never loops on a cursor itself, so a later page means calling again with this value set. The value therefore comes out of a previous response, and each response comes from one server, since the loop makes one ProcessSingleServer call per connection. On the follow-up call that origin is lost. The string goes to the whole resolved set, including servers that had no part in producing it.

Take two connections A and B and the ID `t1-a`. The first call has no Cursor and writes two result objects, one from A and one from B. Suppose A's result carries the cursor `c1`. The user calls again with `-Cursor c1` and the same defaults. Today the loop runs twice, so A receives `c1`, which is correct, and B receives `c1` too, which is meaningless there.

What B does with `c1` depends on the server, and I do not want to rely on any guess about it. It might reject the token, or it might take it as a position in its own listing and return a page from the wrong place. The second outcome is the worse one, because the output then looks like a normal page and the caller has no sign that entries were skipped or repeated. If the order is B first and B rejects the token, A is never asked at all, as the comment on ProcessRecord says that an exception from one server is not caught.

With the new check, the same second call finds a non-empty Cursor and a `_resolvedServers.Length` of 2, and throws an ArgumentException before the loop starts. Neither A nor B is contacted for that record. The message says that the cursor continues one server's result and points at -Server, so the user repeats the call with A selected. The length is then 1, the check passes, and A alone receives `c1`.

I consider picking the right server automatically and drop the idea. The cursor is a plain string parameter, and nothing in the loop ties it to a connection. Remembering which server issued which cursor would need state that outlives a single invocation, while the file's opening comment states that each instance keeps only its resolved server array between calls. Sending the cursor to the first server only is no better: it would be right by luck and would silently ignore the rest.

A warning followed by the same requests does not solve it either, since the misleading page would still reach the pipeline. A non-terminating error that skips the record is closer, but a script that loops until no cursor comes back could take the missing output for the end of the listing. Throwing ArgumentException ends such a script's call with a terminating error, and it is the type these cmdlets already use, as the BeginProcessing comments mention, when the set of servers is unusable.

The placement matters. It is tempting to check once in BeginProcessing, where the servers are resolved, but Cursor is declared with ValueFromPipelineByPropertyName, so it can arrive with a piped object after BeginProcessing has finished. A check there would catch a named `-Cursor` and miss one carried by a piped object. At the start of ProcessRecord both forms are bound, so a single check covers them.

That placement has a consequence I accept. If the first piped object has no Cursor and the second has one, the first is processed for all servers and its results are written before the second throws. The invocation ends there, so later objects are not processed. This matches how an uncaught failure inside the loop behaves today, and the guarantee I need is narrower: no request is made for the offending record itself.

I test with `string.IsNullOrEmpty` and not only for null. An empty cursor names no position, so it amounts to asking for the first page, and scripts may well pass a variable that is still empty on their first round. Those calls fan out today, and they should continue to. With `Cursor` as `""` and two servers, the condition is false and the loop makes its two requests as before, forwarding the value unaltered.

The count is a plain array length. If someone lists the same connection twice in -Server, the length is 2 and a cursor is refused, even though both entries would understand it. I leave that as it is: asking one server twice for the same page has no evident use, and comparing connections would depend on how their equality is defined, which I would have to check first.

The check belongs in each of the five cmdlets that take a Cursor: the two router link statistics ones, the segment MAC table, the segment port MAC table and the TEP table. Each gets its own small private method, in keeping with classes that already carry their own server field and their own loop. A shared helper would need both the cursor and the server array passed in, for a body of one condition, so I prefer the local form even though the text repeats. Cmdlets without a Cursor have nothing to verify and need no change.

Some comments have to move with the behaviour. The first cmdlet's ProcessRecord summary promises 6 requests for 3 IDs and 2 servers, and the port MAC table's comment promises 2 objects for 2 servers; both now hold only for records without a Cursor, so they should say so. The Cursor description should tell the reader to name the issuing server when several are resolved, and the opening comment's account of the lifecycle should mention the refusal.

A test should use connections whose clients count requests. With two servers and a named cursor, it expects an ArgumentException and a count of zero on both, and the same when the cursor comes in as a property of a piped object. With two servers and a null or empty cursor, it expects one request on each, in order. With one server and a cursor, it expects one request carrying that exact string. Running these cases over all five cmdlets matters, because the check is repeated and a missing call in one of them would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * lifecycle. BeginProcessing settles the server connections once, taking them from -Server or else
  * from the global defaultNsxConnections variable, and throws if there are none. ProcessRecord then
  * runs once per pipeline input and calls ProcessSingleServer for each connection in turn.
+ * The five cmdlets that take a Cursor first refuse any record that carries one while several
+ * connections are resolved, because a cursor only means something to the server that issued it.
  * ProcessSingleServer builds a new API object from that connection's client and configuration and
  * emits one response object. No state is shared between cmdlets; each instance keeps only its
  * resolved server array between calls.
@@ -34,7 +36,8 @@
         /// <summary>
         /// Passed through unchanged. The cmdlet sends one request per server per record and never
         /// loops on a cursor itself, so getting a later page means calling again with this value
-        /// set.
+        /// set. A cursor belongs to the server that returned it, so when several servers are
+        /// resolved that call must also name the one server with -Server.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -103,12 +106,29 @@
         }
 
         /// <summary>
-        /// Called once per input record. With 3 piped IDs and 2 resolved servers, it makes 6
-        /// requests and writes 6 objects. An exception from one server is not caught, so it
-        /// propagates out and the servers after it are not called for that record.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
+        /// A cursor continues the result of the one server that returned it, so a record with a
+        /// Cursor may only go to a single server. A null or empty Cursor asks for the first page
+        /// and may go to any number of servers.
+        /// </summary>
+        private void EnsureCursorTargetsOneServer()
+        {
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A Cursor can only be used with a single server, because it continues the result of the server that returned it. Use -Server to select that server.");
+            }
+        }
+
+        /// <summary>
+        /// Called once per input record. With 3 piped IDs, no Cursor and 2 resolved servers, it
+        /// makes 6 requests and writes 6 objects. An exception from one server is not caught, so
+        /// it propagates out and the servers after it are not called for that record.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Checked per record and not in BeginProcessing, because Cursor can also bind by
+            // property name from a piped object.
+            EnsureCursorTargetsOneServer();
+
             foreach (var singleServer in _resolvedServers)
             {
                 ProcessSingleServer(singleServer);
@@ -191,8 +211,23 @@
             }
         }
 
-        protected override void ProcessRecord()
-        {
+        /// <summary>
+        /// Rejects a record whose Cursor would be sent to more than one server. Only the server
+        /// that returned a cursor can continue from it; a null or empty Cursor asks for the first
+        /// page and is not restricted.
+        /// </summary>
+        private void EnsureCursorTargetsOneServer()
+        {
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A Cursor can only be used with a single server, because it continues the result of the server that returned it. Use -Server to select that server.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            EnsureCursorTargetsOneServer();
+
             // Servers are queried one after another in array order, so the output order follows
             // the server order within each record.
             foreach (var singleServer in _resolvedServers)
@@ -272,8 +307,23 @@
             }
         }
 
-        protected override void ProcessRecord()
-        {
+        /// <summary>
+        /// Rejects a record whose Cursor would be sent to more than one server. Each server pages
+        /// through its own MAC table, so a cursor from one says nothing about another. A null or
+        /// empty Cursor asks for the first page and is not restricted.
+        /// </summary>
+        private void EnsureCursorTargetsOneServer()
+        {
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A Cursor can only be used with a single server, because it continues the result of the server that returned it. Use -Server to select that server.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            EnsureCursorTargetsOneServer();
+
             // If a record's Tier1Id and SegmentId fail to bind, PowerShell reports that before
             // this method runs for that record.
             foreach (var singleServer in _resolvedServers)
@@ -414,10 +464,25 @@
             }
         }
 
-        protected override void ProcessRecord()
-        {
-            // With 2 servers and 1 record, this writes 2 SegmentPortMacAddressListResult objects,
-            // one per server in array order.
+        /// <summary>
+        /// Rejects a record whose Cursor would be sent to more than one server. Each server pages
+        /// through its own port MAC table, so a cursor from one says nothing about another. A null
+        /// or empty Cursor asks for the first page and is not restricted.
+        /// </summary>
+        private void EnsureCursorTargetsOneServer()
+        {
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A Cursor can only be used with a single server, because it continues the result of the server that returned it. Use -Server to select that server.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            EnsureCursorTargetsOneServer();
+
+            // With 2 servers and 1 record without a Cursor, this writes 2
+            // SegmentPortMacAddressListResult objects, one per server in array order.
             foreach (var singleServer in _resolvedServers)
             {
                 ProcessSingleServer(singleServer);
@@ -615,8 +680,23 @@
             }
         }
 
-        protected override void ProcessRecord()
-        {
+        /// <summary>
+        /// Rejects a record whose Cursor would be sent to more than one server. Each server pages
+        /// through its own TEP table, so a cursor from one says nothing about another. A null or
+        /// empty Cursor asks for the first page and is not restricted.
+        /// </summary>
+        private void EnsureCursorTargetsOneServer()
+        {
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A Cursor can only be used with a single server, because it continues the result of the server that returned it. Use -Server to select that server.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            EnsureCursorTargetsOneServer();
+
             // Three piped IDs against one server make three requests and write three
             // PolicyTepListResult objects.
             foreach (var singleServer in _resolvedServers)
